Every time the kiosk checks whether a page's origin is trusted, it builds a fresh array of the configured URLs and parses each one again, even though those URLs never change while the app runs. The check runs for every message a page posts and for every camera or microphone request. It should do only the work the incoming source needs, and accept and reject exactly the same origins as today.

Today `IsKnownOrigin` parses the incoming source and then walks a freshly allocated array of six URL fields. For each entry it calls `Uri.TryCreate` and then `Uri.Compare` with `UriComponents.SchemeAndServer`, `UriFormat.Unescaped` and `OrdinalIgnoreCase`. The known entries are static strings that nothing reassigns after type initialisation. So every call re-parses up to six constant URLs and re-extracts their scheme-and-server part only to throw it away. The method is probably reached for every web message a page posts and for every camera or microphone permission request. A chatty page or a script that posts often pays this cost each time. Worst of all is a foreign origin, which always runs the full loop before returning false.

The fix is to derive the set of allowed origins once. I build a static `HashSet<string>` that holds `GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped)` of each known URL that parses, using `StringComparer.OrdinalIgnoreCase`. `IsKnownOrigin` then extracts the same component from the source and does a single lookup. This keeps the semantics identical. `Uri.Compare` with those arguments works by taking the requested components of both URIs and comparing the strings with the given comparison type, so hashing those same strings under the same comparer gives the same answer.

I could also keep the loop but hoist the array into a static field. That still parses six URIs per call, so it misses the point. Comparing raw string prefixes would be cheaper still, but it would change behaviour around default ports, case and escaping, which `Uri` normalises.

The new field is static and reads `offerUrl` and the other URL fields. C# initialises static fields in textual order, so the field must come after `paymentMethodUrl`, and I say so in its comment. If `DealerUrl` is missing, `offerUrl` is null. `Uri.TryCreate` then returns false and the entry is skipped, just as the loop skipped it. A null or relative source still fails the first `TryCreate` and returns false before any lookup. The guard stays as it is, so the doc comment on `IsKnownOrigin` remains accurate. `HashSet` needs no new import, because the file already uses `Dictionary` without one.

Two examples show the difference. A source on the shop host with a path and query currently parses the source, then parses `offerUrl`, fails to match it, and parses `contactUrl` before returning true. Under the new code it does one parse, one component extraction and one hash lookup, and also returns true. A source on an unrelated host currently parses all six known URLs and returns false; now it returns false after a single lookup. A source that spells out port 443 on an https URL still matches, because `SchemeAndServer` omits the default port on both sides. A non-default port such as 8443 still fails, as it did before.

A test should pin down several cases. Each known URL's host must be accepted with any path and in any letter case. An unknown host must be rejected. An explicit non-default port must be rejected. Null and relative sources must return false.

@@ -31,6 +31,25 @@
         private static string customerUrl = "https://shop.operator.example/process/customer";
         private static string paymentMethodUrl = "https://shop.operator.example/process/payment-method";
 
+        /// <summary>
+        /// Scheme, host and port of every known URL, computed once. It must stay declared after the
+        /// URL fields above, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly HashSet<string> knownOrigins = BuildKnownOrigins();
+
+        private static HashSet<string> BuildKnownOrigins()
+        {
+            var origins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var known in new[] { offerUrl, contactUrl, activeSimUrl, simCheckUrl, customerUrl, paymentMethodUrl })
+            {
+                if (Uri.TryCreate(known, UriKind.Absolute, out var k))
+                {
+                    origins.Add(k.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped));
+                }
+            }
+            return origins;
+        }
+
         private int _hiddenClickCount = 0;
         private DateTime _lastHiddenClick = DateTime.Now;
         private IConnectivityService _connectivityService;
@@ -373,16 +392,7 @@
                 return false;
             }
 
-            foreach (var known in new[] { offerUrl, contactUrl, activeSimUrl, simCheckUrl, customerUrl, paymentMethodUrl })
-            {
-                if (Uri.TryCreate(known, UriKind.Absolute, out var k) &&
-                    Uri.Compare(k, src, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return knownOrigins.Contains(src.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped));
         }
 
         /// <summary>
